The purchase option buttons behave badly when a player changes their mind. Each option toggles the confirm panel. If the panel is open for one package and the player taps a different package, the text and selection switch, but the panel closes. The player has to tap again to see what they picked. The cancel button also toggles instead of simply closing.

Choosing a different package while the panel is open should keep it open and show the new offer. Tapping the offer that is already shown should still close it. Cancel should always close.

The five option texts should come from one place, so price and score stay consistent.

Right now each of PayProtect1 through PayProtect5 does the same three things. It sets payCode to its own number, writes a hard-coded confirmation sentence into payText, and flips the panel with payPanel.SetActive(!payPanel.activeSelf). The comment above the first one says this is meant to make a second press of the same option close the panel. Because the toggle ignores which option is pressed, it also fires when the option differs, and that is the flaw.

Here is an example with the panel closed. The player presses option 1, so payCode becomes 1, the text offers 50 points for 0.1 yuan, and the panel opens. The player then presses option 3. payCode becomes 3 and the text becomes the 4 yuan / 300 points sentence, but activeSelf is true, so the panel closes. The selection has changed to something the player can no longer see. Pressing option 3 again opens the panel with the right text. That works, but it takes a second tap for no reason.

ClosePayPanel has the same toggle. Its only job is to close, so toggling is wrong even if it is probably only reachable from inside the open panel today. Making it plainly SetActive(false) states the intent. It also cannot reopen the panel if it is ever wired somewhere the panel might be closed.

The fix centres on a single private helper that takes the option number. If the panel is open and payCode already equals that number, it closes the panel and returns, which keeps the "same option twice closes it" behaviour. Otherwise it stores the code, builds the text and opens the panel with SetActive(true). The decision is based on both activeSelf and payCode together. Checking only activeSelf is exactly what the current toggle does. Checking only payCode would stop option 1 from reopening after the panel was closed with cancel, because payCode still holds 1 at that point.

With the new lines, the option 1 then option 3 sequence ends with the panel open, payCode at 3 and the 300-point text shown. Pressing option 3 once more closes it, with payCode left at 3, just as today's toggle leaves it. Here is another case with the panel closed. Option 2, then cancel, then option 2 again: today it opens, closes, opens. With the new lines it does the same. After cancel, activeSelf is false, so the helper takes the opening branch even though payCode is still 2.

The five sentences differ only in the price and the score. Building them from a price array and a score array at index payCode - 1 removes five near-duplicate literals. Adding a sixth package then means extending two arrays and adding a one-line button method, plus a new branch in each of PayBut and OnPayCBFunc. The prices stay strings because "0.1" has to appear exactly as written. Turning it into a float and formatting it risks "0.10" or a culture-specific decimal comma. The scores are ints, and C# string concatenation renders them the same as the digits in the old literals. For code 1 the result is "是否花" + "0.1" + "元购买开局" + 50 + "积分(注：重复购买后会覆盖前一次购买)", which is character for character the sentence PayProtect1 writes today. The same holds for codes 2 to 5 with 2/200, 4/300, 6/500 and 8/800.

I deliberately avoid a sentinel entry at index 0. payCode 0 means "nothing selected", and the helper is only ever called with 1 to 5 from the public button methods. Indexing with code - 1 is enough, and no table slot depends on a placeholder value.

I leave the payment path alone. PayBut still closes the panel and sends the SDK the digit string for the chosen code. OnPayCBFunc still checks for a successful result, writes its own fixed payScore value per code, and clears payCode afterwards. Routing the callback through the new score array would be tidy, but it would change how purchases are granted. That is outside what this change is about: how the selection panel opens and closes. The cost is that the displayed scores and the granted scores now live in two places. The comment on the arrays says they must match what OnPayCBFunc grants, and a test should check that.

The public method names PayProtect1 to PayProtect5 and ClosePayPanel stay. Scene buttons are probably wired to them by name through the inspector. The test program creates the component with AddComponent, assigns payPanel and adds a Text to it as payText. None of that changes, since the fields keep their names and types. The new arrays are static readonly and private, so they add no inspector fields that a scene would need to fill.

The comment above PayProtect1 about toggling disappears with the body it described. Its meaning moves into the helper's summary, which now says precisely that the same option closes the panel and a different option switches to it. The summary on payCode, that 0 means nothing is selected, is still true. Nothing new sets payCode to 0, and the helper never stores anything outside 1 to 5.

One thing a caller will notice is that ClosePayPanel no longer opens a closed panel. Another is that switching options keeps the panel open. Both are the point of the change. Everything else stays the same as far as these lines go: the texts, the codes sent to Pay, and the values saved to PlayerPrefs.

There is one edge I considered and chose not to handle here. A player could press PayBut, which closes the panel and starts the SDK call, and then open another option before the result arrives. payCode would then change under the pending purchase. That is possible today as well, and it involves the grant logic in the callback, so it stays as it is.

A test should pin down several things. After PayProtect1 then PayProtect3 on a closed panel, the panel is active, payText shows the 300-point sentence, and PayBut would send "3". Calling PayProtect3 a second time leaves the panel inactive. ClosePayPanel on an open panel closes it, and on a closed panel leaves it closed. After ClosePayPanel, the same option reopens the panel. The text produced for each of the five options should match, character for character, the sentences the old methods wrote. Finally, each entry in the score array should equal the value OnPayCBFunc saves for the same code.

@@ -12,59 +12,66 @@
     /// </summary>
     int payCode;
 
+    /// <summary>
+    /// Price in yuan and starting score shown for payCode 1 to 5, at index payCode - 1.
+    /// The scores must match what OnPayCBFunc grants.
+    /// </summary>
+    static readonly string[] payPrices = { "0.1", "2", "4", "6", "8" };
+
+    static readonly int[] payScores = { 50, 200, 300, 500, 800 };
+
     public void Start()
     {
         // Assignment replaces any earlier handler, so only this instance gets pay results.
         PlatformConnectManager.Instance.PayCB = OnPayCBFunc;
     }
 
+    /// <summary>
+    /// Opens the confirm panel for the given payCode. Pressing the option that is already
+    /// shown closes the panel; pressing another option while it is open switches to that one.
+    /// </summary>
+    void ShowPayOption(int code)
+    {
+        if (payPanel.activeSelf && payCode == code)
+        {
+            payPanel.SetActive(false);
+
+            return;
+        }
+
+        payCode = code;
+
+        payText.text = "是否花" + payPrices[code - 1] + "元购买开局" + payScores[code - 1] + "积分(注：重复购买后会覆盖前一次购买)";
+
+        payPanel.SetActive(true);
+    }
+
     public void PayProtect1()
     {
-        payCode = 1;
-
-        payText.text="是否花0.1元购买开局50积分(注：重复购买后会覆盖前一次购买)";
-
-        // Toggles the panel, so pressing the same option twice closes it.
-        payPanel.SetActive(!payPanel.activeSelf);
+        ShowPayOption(1);
     }
 
     public void PayProtect2()
     {
-        payCode = 2;
-
-        payText.text = "是否花2元购买开局200积分(注：重复购买后会覆盖前一次购买)";
-
-        payPanel.SetActive(!payPanel.activeSelf);
+        ShowPayOption(2);
     }
 
     public void PayProtect3()
     {
-        payCode = 3;
-
-        payText.text = "是否花4元购买开局300积分(注：重复购买后会覆盖前一次购买)";
-
-        payPanel.SetActive(!payPanel.activeSelf);
+        ShowPayOption(3);
     }
     public void PayProtect4()
     {
-        payCode = 4;
-
-        payText.text = "是否花6元购买开局500积分(注：重复购买后会覆盖前一次购买)";
-
-        payPanel.SetActive(!payPanel.activeSelf);
+        ShowPayOption(4);
     }
     public void PayProtect5()
     {
-        payCode = 5;
-
-        payText.text = "是否花8元购买开局800积分(注：重复购买后会覆盖前一次购买)";
-
-        payPanel.SetActive(!payPanel.activeSelf);
+        ShowPayOption(5);
     }
 
     public void ClosePayPanel()
     {
-        payPanel.SetActive(!payPanel.activeSelf);
+        payPanel.SetActive(false);
     }
 
     private void OnPayCBFunc(PlatformConnectManager.PayResult result)
